A property's generic value is known to callers only by its position in the splitter table: Timestamp is 18, Comments is 40, and so on. Anyone who wants one property's value out of a split result has to hard-code that number and keep it in step with the table by hand. A mistyped or outdated number silently picks the wrong property. The splitter should be able to report, for an alarm state property name, the Index0 it stores that property under. An unknown name should fail clearly. The numbers themselves, and so the stored data, must stay exactly as they are.

Today the static `_PropertySplitters` table pairs each property of `IHmiLoggedAlarmState` with a fixed index, from 0 for `LoggedAlarmId` to 48 for `UserResponse`. `Split` stamps that index into Index0 of each generic value, and `Compose` uses it to find the matching composer. The numbers exist only as literals inside that table. Nothing in the class maps them back to the property they stand for.

Callers already work by that number. The tests turn a split result into a dictionary keyed by `Index0` and then look up individual properties in it, which probably means literals like 18 or 40 written in the test code. Any other consumer that wants one property's value out of the 49 has to do the same. The knowledge of which number is which ends up copied out of this file into every caller. A wrong number does not fail. It returns another property's value, and because all 49 values share the same series and timestamp, nothing on the generic value itself shows the mistake.

What I want is a public static lookup on the splitter. It takes a property name, preferably written by the caller as `nameof(IHmiLoggedAlarmState.Timestamp)` so the compiler checks it, and returns the Index0 that property is stored under. An unknown name throws an `ArgumentException` that names the offending value, instead of handing back some default. It is static because the mapping belongs to the type, not to any one splitter instance, just as the table does.

The important design question is where the names come from. One option is a second, parallel table, a dictionary literal or an array of names in index order. That repeats every index a second time, and the two lists can drift apart without any error, which is the same weakness I am trying to remove. Instead I want each name written in the same entry that already carries the index, the getter and the setter. Then there is exactly one line per property, and the name and number cannot disagree.

To do that, every helper (`Split`, `SplitNullable`, `SplitId`, `SplitValue`, `SplitEntries`) gains a `string name` parameter right after the index. Each helper records `name` to `index` in a private static dictionary as its first statement, then builds the `PropertySplitter` exactly as before. The splitting and composing lambdas are not touched, so what goes into a generic value and how it is read back stay as they are. In the table, each entry passes `nameof(IHmiLoggedAlarmState.X)` for its property, so a renamed property breaks the build rather than the lookup.

I keep the indices as literals rather than deriving them from the position in the array. The comment on the table says they are numbered in declaration order, and those numbers end up in stored generic values. Computing them would turn a reordering of the table into a silent change of stored data. With the literals untouched, a state split before this change and composed after it, or the reverse, behaves exactly as before.

There is an ordering constraint. The dictionary is filled while the `_PropertySplitters` initializer runs, so it must already exist by then. Static field initializers in C# run in the textual order of their declarations within a type declaration. I therefore declare the dictionary directly above the table, and its doc comment says why it has to stay there. The class is partial, and the order across partial declarations is not defined, but both fields live in this one declaration, so that does not apply. `GetPropertyIndex` only reads the dictionary. Any call to it first runs the static initializer completely, so it never sees a half-filled map.

A useful side effect is that `Dictionary.Add` throws on a duplicate key. If a future entry copies a line and forgets to change the `nameof`, the type initializer fails the first time the splitter is used, instead of one property quietly shadowing another. I do not add the same check for duplicate indices. Whether the base class rejects those is probably its own business, and this change is about names.

Matching is ordinal and case-sensitive, because the intended input is `nameof`, which gives the exact declared spelling. So "timestamp" is rejected just like "Foo". A null name reaches `TryGetValue`, which throws `ArgumentNullException` on its own. I leave that as it is rather than adding a separate guard. I write the out variable as a declared local instead of `out var`, so the method needs nothing newer than the `?.` the file already relies on.

`ClientId` and `HasComments` are properties of the state, but the table comment says they follow from `LoggedAlarmId` and `Comments` and are not split on their own. They are not in the dictionary, so asking for either throws `ArgumentException` rather than returning the index of the property they derive from. That is deliberate: there is no generic value with their name, and pretending otherwise would hide the real source. The message says the name is not a property split by this class, which covers this case as well.

Some examples. Under the present code, a caller wanting the raise time writes `values[35]` and gets the `RaiseTime` value, and a caller who types 36 by mistake gets `AcknowledgmentTime` with no complaint. With the new lookup, `GetPropertyIndex(nameof(IHmiLoggedAlarmState.RaiseTime))` returns 35, `GetPropertyIndex(nameof(IHmiLoggedAlarmState.Timestamp))` returns 18, and `GetPropertyIndex("UserResponse")` returns 48. `GetPropertyIndex("ClientId")` throws `ArgumentException` with the parameter name `propertyName`. Splitting any state still produces the same 49 generic values with Index0 from 0 to 48, because `Split` and `Compose` never read the new dictionary.

Nothing else in the file has to change. `CreateNewGenericValue` and `CreateNewObject` do not deal with indices at all. The helper signatures are private, so the extra parameter affects only the table in this file. The public constructor and everything the base class exposes stay as they are, so `new HmiLoggedAlarmStateSplitter().Split(original)` keeps giving the same values keyed by the same Index0. I extend the table's doc comment to say that each entry also records its name for the lookup, so the comment stays accurate.

A test should pin down a few things. `GetPropertyIndex` should agree with what `Split` actually produces: for a fully populated state, the value found under `GetPropertyIndex(nameof(IHmiLoggedAlarmState.Name))` should hold the original name, and likewise for one nullable, one ClientId, one IAnyType and one collection property, one for each helper. It should check that every Index0 produced by `Split` is reachable through exactly one name, which shows that no entry was left out of the map.

It should also cover the failure cases: an unknown name, a wrongly cased name and one of the derived properties each throw `ArgumentException`. And a few fixed pairs, such as `LoggedAlarmId` at 0 and `UserResponse` at 48, should be asserted as literals, so that an accidental renumbering of the table, which would change stored data, shows up in the test rather than slipping through behind the new lookup.

@@ -21,61 +21,85 @@
     public partial class HmiLoggedAlarmStateSplitter : ObjectSplitter<IHmiLoggedAlarmState>
     {
         /// <summary>
+        /// Index0 of every split property by its name, filled by the helpers below while
+        /// _PropertySplitters is initialized. It must stay declared before that table, because
+        /// static field initializers run in the order they appear.
+        /// </summary>
+        private static readonly Dictionary<string, int> _PropertyIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
         /// One splitter per compared property, numbered in the order HmiLoggedAlarmState declares
-        /// them. ClientId and HasComments follow from LoggedAlarmId and Comments.
+        /// them. ClientId and HasComments follow from LoggedAlarmId and Comments. Each entry also
+        /// records its property name for GetPropertyIndex.
         /// </summary>
         private static readonly PropertySplitter<IHmiLoggedAlarmState>[] _PropertySplitters =
         {
-            SplitId(0, s => s.LoggedAlarmId, (s, v) => s.LoggedAlarmId = v),
-            Split(1, s => s.Name, (s, v) => s.Name = v),
-            Split(2, s => s.UserDefinedId, (s, v) => s.UserDefinedId = v),
-            SplitId(3, s => s.Source, (s, v) => s.Source = v),
-            Split(4, s => s.SourceType, (s, v) => s.SourceType = v),
-            Split(5, s => s.AlarmClassName, (s, v) => s.AlarmClassName = v),
-            SplitEntries(6, s => s.AlarmClassSymbol),
-            Split(7, s => s.StateMachine, (s, v) => s.StateMachine = v),
-            Split(8, s => s.Group, (s, v) => s.Group = v),
-            SplitEntries(9, s => s.InfoText),
-            Split(10, s => s.SingleAcknowledgment, (s, v) => s.SingleAcknowledgment = v),
-            SplitId(11, s => s.Alarm, (s, v) => s.Alarm = v),
-            Split(12, s => s.AlarmClassId, (s, v) => s.AlarmClassId = v),
-            SplitId(13, s => s.LoggedAlarmStateId, (s, v) => s.LoggedAlarmStateId = v),
-            Split(14, s => s.State, (s, v) => s.State = v),
-            SplitEntries(15, s => s.StateText),
-            Split(16, s => s.TextColor, (s, v) => s.TextColor = v),
-            Split(17, s => s.BackColor, (s, v) => s.BackColor = v),
-            Split(18, s => s.Timestamp, (s, v) => s.Timestamp = v),
-            Split(19, s => s.Quality, (s, v) => s.Quality = v),
-            Split(20, s => s.ChangeReason, (s, v) => s.ChangeReason = v),
-            Split(21, s => s.Priority, (s, v) => s.Priority = v),
-            Split(22, s => s.EnableState, (s, v) => s.EnableState = v),
-            Split(23, s => s.SuppressionState, (s, v) => s.SuppressionState = v),
-            SplitEntries(24, s => s.AlarmParameterValues),
-            SplitEntries(25, s => s.EventText),
-            SplitEntries(26, s => s.AlarmTexts),
-            Split(27, s => s.InvalidFlags, (s, v) => s.InvalidFlags = v),
-            Split(28, s => s.Area, (s, v) => s.Area = v),
-            Split(29, s => s.Origin, (s, v) => s.Origin = v),
-            SplitValue(30, s => s.Value, (s, v) => s.Value = v),
-            SplitNullable(31, s => s.ValueQuality, (s, v) => s.ValueQuality = v),
-            SplitValue(32, s => s.ValueLimit, (s, v) => s.ValueLimit = v),
-            SplitId(33, s => s.Connection, (s, v) => s.Connection = v),
-            Split(34, s => s.UserName, (s, v) => s.UserName = v),
-            SplitNullable(35, s => s.RaiseTime, (s, v) => s.RaiseTime = v),
-            SplitNullable(36, s => s.AcknowledgmentTime, (s, v) => s.AcknowledgmentTime = v),
-            SplitNullable(37, s => s.ClearTime, (s, v) => s.ClearTime = v),
-            SplitNullable(38, s => s.ResetTime, (s, v) => s.ResetTime = v),
-            SplitNullable(39, s => s.UnshelvingTime, (s, v) => s.UnshelvingTime = v),
-            SplitEntries(40, s => s.Comments),
-            SplitValue(41, s => s.Deadband, (s, v) => s.Deadband = v),
-            Split(42, s => s.EscalationReason, (s, v) => s.EscalationReason = v),
-            SplitEntries(43, s => s.AlarmType),
-            Split(44, s => s.Producer, (s, v) => s.Producer = v),
-            Split(45, s => s.HostName, (s, v) => s.HostName = v),
-            Split(46, s => s.AlarmGroupId, (s, v) => s.AlarmGroupId = v),
-            Split(47, s => s.IsRejected, (s, v) => s.IsRejected = v),
-            Split(48, s => s.UserResponse, (s, v) => s.UserResponse = v),
+            SplitId(0, nameof(IHmiLoggedAlarmState.LoggedAlarmId), s => s.LoggedAlarmId, (s, v) => s.LoggedAlarmId = v),
+            Split(1, nameof(IHmiLoggedAlarmState.Name), s => s.Name, (s, v) => s.Name = v),
+            Split(2, nameof(IHmiLoggedAlarmState.UserDefinedId), s => s.UserDefinedId, (s, v) => s.UserDefinedId = v),
+            SplitId(3, nameof(IHmiLoggedAlarmState.Source), s => s.Source, (s, v) => s.Source = v),
+            Split(4, nameof(IHmiLoggedAlarmState.SourceType), s => s.SourceType, (s, v) => s.SourceType = v),
+            Split(5, nameof(IHmiLoggedAlarmState.AlarmClassName), s => s.AlarmClassName, (s, v) => s.AlarmClassName = v),
+            SplitEntries(6, nameof(IHmiLoggedAlarmState.AlarmClassSymbol), s => s.AlarmClassSymbol),
+            Split(7, nameof(IHmiLoggedAlarmState.StateMachine), s => s.StateMachine, (s, v) => s.StateMachine = v),
+            Split(8, nameof(IHmiLoggedAlarmState.Group), s => s.Group, (s, v) => s.Group = v),
+            SplitEntries(9, nameof(IHmiLoggedAlarmState.InfoText), s => s.InfoText),
+            Split(10, nameof(IHmiLoggedAlarmState.SingleAcknowledgment), s => s.SingleAcknowledgment, (s, v) => s.SingleAcknowledgment = v),
+            SplitId(11, nameof(IHmiLoggedAlarmState.Alarm), s => s.Alarm, (s, v) => s.Alarm = v),
+            Split(12, nameof(IHmiLoggedAlarmState.AlarmClassId), s => s.AlarmClassId, (s, v) => s.AlarmClassId = v),
+            SplitId(13, nameof(IHmiLoggedAlarmState.LoggedAlarmStateId), s => s.LoggedAlarmStateId, (s, v) => s.LoggedAlarmStateId = v),
+            Split(14, nameof(IHmiLoggedAlarmState.State), s => s.State, (s, v) => s.State = v),
+            SplitEntries(15, nameof(IHmiLoggedAlarmState.StateText), s => s.StateText),
+            Split(16, nameof(IHmiLoggedAlarmState.TextColor), s => s.TextColor, (s, v) => s.TextColor = v),
+            Split(17, nameof(IHmiLoggedAlarmState.BackColor), s => s.BackColor, (s, v) => s.BackColor = v),
+            Split(18, nameof(IHmiLoggedAlarmState.Timestamp), s => s.Timestamp, (s, v) => s.Timestamp = v),
+            Split(19, nameof(IHmiLoggedAlarmState.Quality), s => s.Quality, (s, v) => s.Quality = v),
+            Split(20, nameof(IHmiLoggedAlarmState.ChangeReason), s => s.ChangeReason, (s, v) => s.ChangeReason = v),
+            Split(21, nameof(IHmiLoggedAlarmState.Priority), s => s.Priority, (s, v) => s.Priority = v),
+            Split(22, nameof(IHmiLoggedAlarmState.EnableState), s => s.EnableState, (s, v) => s.EnableState = v),
+            Split(23, nameof(IHmiLoggedAlarmState.SuppressionState), s => s.SuppressionState, (s, v) => s.SuppressionState = v),
+            SplitEntries(24, nameof(IHmiLoggedAlarmState.AlarmParameterValues), s => s.AlarmParameterValues),
+            SplitEntries(25, nameof(IHmiLoggedAlarmState.EventText), s => s.EventText),
+            SplitEntries(26, nameof(IHmiLoggedAlarmState.AlarmTexts), s => s.AlarmTexts),
+            Split(27, nameof(IHmiLoggedAlarmState.InvalidFlags), s => s.InvalidFlags, (s, v) => s.InvalidFlags = v),
+            Split(28, nameof(IHmiLoggedAlarmState.Area), s => s.Area, (s, v) => s.Area = v),
+            Split(29, nameof(IHmiLoggedAlarmState.Origin), s => s.Origin, (s, v) => s.Origin = v),
+            SplitValue(30, nameof(IHmiLoggedAlarmState.Value), s => s.Value, (s, v) => s.Value = v),
+            SplitNullable(31, nameof(IHmiLoggedAlarmState.ValueQuality), s => s.ValueQuality, (s, v) => s.ValueQuality = v),
+            SplitValue(32, nameof(IHmiLoggedAlarmState.ValueLimit), s => s.ValueLimit, (s, v) => s.ValueLimit = v),
+            SplitId(33, nameof(IHmiLoggedAlarmState.Connection), s => s.Connection, (s, v) => s.Connection = v),
+            Split(34, nameof(IHmiLoggedAlarmState.UserName), s => s.UserName, (s, v) => s.UserName = v),
+            SplitNullable(35, nameof(IHmiLoggedAlarmState.RaiseTime), s => s.RaiseTime, (s, v) => s.RaiseTime = v),
+            SplitNullable(36, nameof(IHmiLoggedAlarmState.AcknowledgmentTime), s => s.AcknowledgmentTime, (s, v) => s.AcknowledgmentTime = v),
+            SplitNullable(37, nameof(IHmiLoggedAlarmState.ClearTime), s => s.ClearTime, (s, v) => s.ClearTime = v),
+            SplitNullable(38, nameof(IHmiLoggedAlarmState.ResetTime), s => s.ResetTime, (s, v) => s.ResetTime = v),
+            SplitNullable(39, nameof(IHmiLoggedAlarmState.UnshelvingTime), s => s.UnshelvingTime, (s, v) => s.UnshelvingTime = v),
+            SplitEntries(40, nameof(IHmiLoggedAlarmState.Comments), s => s.Comments),
+            SplitValue(41, nameof(IHmiLoggedAlarmState.Deadband), s => s.Deadband, (s, v) => s.Deadband = v),
+            Split(42, nameof(IHmiLoggedAlarmState.EscalationReason), s => s.EscalationReason, (s, v) => s.EscalationReason = v),
+            SplitEntries(43, nameof(IHmiLoggedAlarmState.AlarmType), s => s.AlarmType),
+            Split(44, nameof(IHmiLoggedAlarmState.Producer), s => s.Producer, (s, v) => s.Producer = v),
+            Split(45, nameof(IHmiLoggedAlarmState.HostName), s => s.HostName, (s, v) => s.HostName = v),
+            Split(46, nameof(IHmiLoggedAlarmState.AlarmGroupId), s => s.AlarmGroupId, (s, v) => s.AlarmGroupId = v),
+            Split(47, nameof(IHmiLoggedAlarmState.IsRejected), s => s.IsRejected, (s, v) => s.IsRejected = v),
+            Split(48, nameof(IHmiLoggedAlarmState.UserResponse), s => s.UserResponse, (s, v) => s.UserResponse = v),
         };
+
+        /// <summary>
+        /// Returns the Index0 under which Split stores the named property of IHmiLoggedAlarmState,
+        /// so callers can pick a property's generic value without hard-coding its number.
+        /// </summary>
+        /// <param name="propertyName">The property name as declared, e.g. nameof(IHmiLoggedAlarmState.Timestamp); matched case-sensitively.</param>
+        /// <exception cref="ArgumentException">The name is not one of the split properties, such as ClientId or HasComments.</exception>
+        public static int GetPropertyIndex(string propertyName)
+        {
+            int index;
+            if (_PropertyIndexes.TryGetValue(propertyName, out index))
+            {
+                return index;
+            }
+            throw new ArgumentException($"'{propertyName}' is not a property split by {nameof(HmiLoggedAlarmStateSplitter)}.", nameof(propertyName));
+        }
 
         /// <inheritdoc />
         public HmiLoggedAlarmStateSplitter()
@@ -100,8 +124,9 @@
         /// <summary>
         /// Stores the property with the DataType that the default-type CreateAnyType gives its type.
         /// </summary>
-        private static PropertySplitter<IHmiLoggedAlarmState> Split<T>(int index, Func<IHmiLoggedAlarmState, T> get, Action<IHmiLoggedAlarmState, T> set)
-        {
+        private static PropertySplitter<IHmiLoggedAlarmState> Split<T>(int index, string name, Func<IHmiLoggedAlarmState, T> get, Action<IHmiLoggedAlarmState, T> set)
+        {
+            _PropertyIndexes.Add(name, index);
             // Splitting wraps get(source) with the type-inferring CreateAnyType, and composing
             // reads it back with GetValue<T>, so the stored value must be readable as T. A generic
             // value whose Value is null throws NullReferenceException here.
@@ -113,9 +138,10 @@
         /// <summary>
         /// Like Split, but an absent value leaves the generic value's Value null.
         /// </summary>
-        private static PropertySplitter<IHmiLoggedAlarmState> SplitNullable<T>(int index, Func<IHmiLoggedAlarmState, T?> get, Action<IHmiLoggedAlarmState, T?> set)
+        private static PropertySplitter<IHmiLoggedAlarmState> SplitNullable<T>(int index, string name, Func<IHmiLoggedAlarmState, T?> get, Action<IHmiLoggedAlarmState, T?> set)
             where T : struct
         {
+            _PropertyIndexes.Add(name, index);
             // get(source) is called twice, once for HasValue and once for Value. On compose, a
             // null Value becomes a null T? through ?., so the property is set to null instead of
             // throwing.
@@ -128,8 +154,9 @@
         /// ClientId properties are stored with the explicit DataType.Reference through the internal
         /// factory, so their type is not inferred.
         /// </summary>
-        private static PropertySplitter<IHmiLoggedAlarmState> SplitId(int index, Func<IHmiLoggedAlarmState, ClientId> get, Action<IHmiLoggedAlarmState, ClientId> set)
-        {
+        private static PropertySplitter<IHmiLoggedAlarmState> SplitId(int index, string name, Func<IHmiLoggedAlarmState, ClientId> get, Action<IHmiLoggedAlarmState, ClientId> set)
+        {
+            _PropertyIndexes.Add(name, index);
             return new PropertySplitter<IHmiLoggedAlarmState>(index,
                 (source, genericValue) => genericValue.Value = CommonDataFactory.CreateAnyTypeInternal(get(source), DataType.Reference),
                 (target, genericValue) => set(target, genericValue.Value.GetValue<ClientId>()));
@@ -139,8 +166,9 @@
         /// IAnyType properties are stored and restored as the same reference with no conversion, so
         /// a null property gives a null Value and back.
         /// </summary>
-        private static PropertySplitter<IHmiLoggedAlarmState> SplitValue(int index, Func<IHmiLoggedAlarmState, IAnyType> get, Action<IHmiLoggedAlarmState, IAnyType> set)
-        {
+        private static PropertySplitter<IHmiLoggedAlarmState> SplitValue(int index, string name, Func<IHmiLoggedAlarmState, IAnyType> get, Action<IHmiLoggedAlarmState, IAnyType> set)
+        {
+            _PropertyIndexes.Add(name, index);
             return new PropertySplitter<IHmiLoggedAlarmState>(index,
                 (source, genericValue) => genericValue.Value = get(source),
                 (target, genericValue) => set(target, genericValue.Value));
@@ -150,8 +178,9 @@
         /// Stores the whole collection as an Object; composing copies its entries into the new
         /// state's own collection, in their order.
         /// </summary>
-        private static PropertySplitter<IHmiLoggedAlarmState> SplitEntries<TEntry>(int index, Func<IHmiLoggedAlarmState, ICollection<TEntry>> get)
-        {
+        private static PropertySplitter<IHmiLoggedAlarmState> SplitEntries<TEntry>(int index, string name, Func<IHmiLoggedAlarmState, ICollection<TEntry>> get)
+        {
+            _PropertyIndexes.Add(name, index);
             // No setter is taken, so composing never replaces the target's collection; the
             // collection is stored as the Value under DataType.Object.
             return new PropertySplitter<IHmiLoggedAlarmState>(index,
